The property setters and validity checks in CStackDateTimeCmd are harder to read than the rules they enforce. The Time ceiling is spelled out as the same long literal in four places, which could drift apart. Several conditions can never be true, and the two boolean setters are guarded by checks that always pass. A reader has to work out which tests matter. Reduce this code to the rules that really apply, with the Time ceiling stated once. Stored values, accepted and refused inputs, change notifications and existing member signatures must all stay as they are.

The rules in this class are small. Time has a ceiling, Message must be non-null and at most 256 characters, and the two flags accept anything. The code that expresses them is much larger than that, and most of the extra volume is conditions that cannot influence the outcome. I want what is left to be exactly the set of rules that decide something, so that someone changing a limit can see at once where it lives.

Time is the worst case. The setter copies the value to a local, lowers it to 18446740000000000000 if it is above that, then raises it to UInt64.MinValue if it is below that. The second step cannot happen, because a ulong is never below zero. After the clamp it asks IsValidTime whether the value is acceptable, and the answer is always yes, since the only bound that can fail has just been enforced.

IsValidTime repeats the pattern. It tests for a value below ulong.MinValue, which is impossible, and for one above the ceiling, which is the real rule. In the else branch it computes time % 1 and compares it with zero. The remainder of any integer divided by one is zero, so that inner block never sets retval to false. The exemption for the ceiling value beside it therefore protects against nothing. The whole method is one comparison.

The same twenty-digit number stands four times across those two members: twice in the setter and twice in the check. Nothing ties the copies together. If somebody changed the clamp but missed the check, the setter could begin to drop values silently, because its assignment sits inside the if. Naming the ceiling once as a private constant removes that risk, and keeping it private means the class offers nothing new to its users.

For the setter I prefer Math.Min over a shortened if. It has a ulong overload, so there is no conversion, and it says "no higher than this" in a single expression. I considered keeping the IsValidTime call after the clamp as a safety net, but a guard that cannot fail suggests to the reader that a Time may be refused. The present comment has to explain that it never is. With an unconditional assignment the code shows it directly.

Take ulong.MaxValue, 18446744073709551615, as input. Today the first if replaces it with 18446740000000000000, the second if is skipped, IsValidTime returns true, and the value is stored with a "Time" notification. With Math.Min the result is the same 18446740000000000000, stored and announced the same way. Passed straight to IsValidTime, ulong.MaxValue gives false today through the upper bound, and it gives false under time <= MaxTime too. An ordinary value such as 5 is stored untouched and judged valid in both forms.

SuccessStatus and ToDevice each copy the incoming bool to a local and ask a method that sets retval to true and returns it. Neither can refuse anything, so both setters can assign and notify directly. Their header comments speak of constraining the value before storing, which would be plainly misleading once no check stands there, so I reword those two to say that the value is stored as given. Callers in the program branch on both flags, so the stored value has to remain exactly what was assigned.

I do not delete IsValidSuccessStatus or IsValidToDevice, even though the setters stop using them. They are protected, so a derived class may call them, and the class's own overall validity check probably does as well. Reducing each to return true keeps the signature and the answer while making it obvious that there is no rule behind it. Since the methods are not virtual, no override can have been changing what the setters decide, and that is what makes bypassing them safe.

Message is different, because its check does refuse input. The setter must keep the if, and only the local copy goes. In IsValidMessage the test for a length below zero is dead, as a string's length is never negative. What remains is a null test and an upper bound of 256. I write the condition positively, with && so that the null test still runs before Length is read. Otherwise a null message would throw where today it is quietly refused.

A message of 257 characters shows the behaviour to preserve. At present message.Length > 256 holds, IsValidMessage returns false, and the setter leaves the old text in place with no notification. In the new form message.Length <= 256 is false, with the same consequence. At exactly 256 characters both forms accept. Callers assign message text from their own structures, so turning the silent refusal into an exception or a truncation would be a change they notice, and I leave it alone. The number 256 stays a literal, because only one condition uses it.

One alternative would be a shared helper that takes a value, a validator and a property name, so that all four setters go through one path. I reject it. Two of the four have no validation, one clamps and one refuses, so a common path would bring back the pretence that every property has a check. Direct code is shorter here and leaves the differences between the properties visible.

A test should pin the boundaries rather than the structure. Time should be set to 0, to 18446740000000000000, to one above that and to ulong.MaxValue, with the stored value and a single "Time" notification checked each time. For Message, null, empty, 256 and 257 characters cover both the acceptance rule and the absence of a notification on refusal. Each flag should be set to true and to false with its notification counted, including when the same value is assigned twice, because the setters compare nothing with the old value today and still will not.

@@ -20,6 +20,10 @@
     // Stack Date Time which manages the command for the Stack DateTime response from server
     public class CStackDateTimeCmd : IRCommand, INotifyPropertyChanged
     {
+        // Largest Time the command holds. The Time setter clamps to it and IsValidTime refuses
+        // anything above it.
+        private const ulong MaxTime = 18446740000000000000;
+        
         // Constructor. Intializes default values.
         public CStackDateTimeCmd()
         {
@@ -57,29 +61,16 @@
             }
             set
             {
-                ulong localtime = value;
-                // Values above 18446740000000000000 are clamped to it, so ulong.MaxValue,
-                // 18446744073709551615, is stored as 18446740000000000000. After this clamp
-                // IsValidTime always returns true, so this setter never drops a Time.
-                if ((localtime > 18446740000000000000))
-                {
-                    localtime = 18446740000000000000;
-                }
-                if ((localtime < UInt64.MinValue))
-                {
-                    localtime = UInt64.MinValue;
-                }
-                if (IsValidTime(localtime))
-                {
-                    _StackDateTimeCmd.Time = localtime;
-                    OnPropertyChanged("Time");
-                }
+                // Values above MaxTime are clamped to it, so ulong.MaxValue,
+                // 18446744073709551615, is stored as 18446740000000000000 and this setter never
+                // drops a Time.
+                _StackDateTimeCmd.Time = Math.Min(value, MaxTime);
+                OnPropertyChanged("Time");
             }
         }
         
         // Property for the SuccessStatus of the CStackDateTimeCmd command.
-        // Sets the default value, constraints value to desired 
-        // value before storing. Notifies clients if value is chnaged.
+        // Stores the value as given, then notifies clients.
         public bool SuccessStatus
         {
             get
@@ -88,18 +79,13 @@
             }
             set
             {
-                bool localsuccessstatus = value;
-                if (IsValidSuccessStatus(localsuccessstatus))
-                {
-                    _StackDateTimeCmd.SuccessStatus = localsuccessstatus;
-                    OnPropertyChanged("SuccessStatus");
-                }
+                _StackDateTimeCmd.SuccessStatus = value;
+                OnPropertyChanged("SuccessStatus");
             }
         }
         
         // Property for the ToDevice of the CStackDateTimeCmd command.
-        // Sets the default value, constraints value to desired 
-        // value before storing. Notifies clients if value is chnaged.
+        // Stores the value as given, then notifies clients.
         public bool ToDevice
         {
             get
@@ -108,12 +94,8 @@
             }
             set
             {
-                bool localtodevice = value;
-                if (IsValidToDevice(localtodevice))
-                {
-                    _StackDateTimeCmd.ToDevice = localtodevice;
-                    OnPropertyChanged("ToDevice");
-                }
+                _StackDateTimeCmd.ToDevice = value;
+                OnPropertyChanged("ToDevice");
             }
         }
         
@@ -128,12 +110,11 @@
             }
             set
             {
-                string localmessage = value;
                 // A null message, or one over 256 characters, is dropped silently: the old value
                 // stays and no event is raised.
-                if (IsValidMessage(localmessage))
+                if (IsValidMessage(value))
                 {
-                    _StackDateTimeCmd.Message = localmessage;
+                    _StackDateTimeCmd.Message = value;
                     OnPropertyChanged("Message");
                 }
             }
@@ -306,51 +287,28 @@
         {
             // The upper bound matches the Time setter's clamp, so only values passed in directly
             // can exceed it and be refused.
-            bool retval = true;
-            // Sampling/Chekcing Time value range
-            if (time < ulong.MinValue
-                        || (time > 18446740000000000000))
-            {
-                retval = false;
-            }
-            else
-            {
-                if (((time % 1) != 0) 
-                            && (time != 18446740000000000000))
-                {
-                    retval = false;
-                }
-            }
-            return retval;
+            return (time <= MaxTime);
         } // IsValidTime // IsValidTime
         
         // Verifies if SuccessStatus variable bound to property is valid.
         protected bool IsValidSuccessStatus(bool successstatus)
         {
-            bool retval = true;
-            return retval;
+            return true;
         } // IsValidSuccessStatus // IsValidSuccessStatus
         
         // Verifies if ToDevice variable bound to property is valid.
         protected bool IsValidToDevice(bool todevice)
         {
-            bool retval = true;
-            return retval;
+            return true;
         } // IsValidToDevice // IsValidToDevice
         
         // Verifies if Message variable bound to property is valid.
         protected bool IsValidMessage(string message)
         {
-            bool retval = true;
             // The limit counts UTF-16 characters, not encoded bytes. For example, 256 'é'
             // characters pass but take 512 bytes in UTF-8.
-            if (((message == null) 
-                        || ((message.Length < 0) 
-                        || (message.Length > 256))))
-            {
-                retval = false;
-            }
-            return retval;
+            return ((message != null) 
+                        && (message.Length <= 256));
         }
         // Structure encapsulating SStackDateTimeCmd to represent 
         // CStackDateTimeCmd command contents
